Choosing the desktop or support profile can fail partway, when one of its folders cannot be set up. The program then holds some paths from the new profile alongside old paths and the old support flag. A failed switch should leave all four values as they were, so settings from two profiles never mix.

Set_APVDDesktop and Set_APVDSupport each write their result straight into the shared static fields, one helper call at a time, and set SupportMode last. If the second or third helper throws, the earlier assignments have already happened and the later ones never do. The helpers probably create directories, so a denied permission or a full disk is a realistic way for one of them to fail. The exception reaches the caller, but the fields stay in a state that belongs to neither profile.

Take a process on the desktop profile that calls Set_APVDSupport, where GetAppFolderPath succeeds and GetUserSettingsPath throws. Today AppDataFolderPath is already the support folder, AppUserSettingsPath and AppLogPath are still the desktop ones, and SupportMode is still false. If the caller survives the exception, the configuration settings read data from one profile and user settings from the other, while the forms that check SupportMode behave as desktop. With the three results held in locals first, the same failure leaves all four fields at their desktop values. When nothing throws, both forms end with the same four values.

I could wrap the assignments in a try block and restore the old values on failure, but that needs the previous state saved and a second path to keep correct. Moving the SupportMode assignment to the top would only change which mixture results. Resolving first and assigning afterwards needs no recovery, because plain assignments of strings and a bool have no reason to fail. I keep the helper calls in their present order, so the first failure is the same one as before and its exception still propagates unchanged.

This does not undo anything a helper did on disk before a later one failed; a leftover empty folder is harmless and the next attempt can probably reuse it. Nor does it make the switch atomic for another thread reading the fields midway, which matters little since the desktop program and the support tool each select their profile in their own startup code. A test should select one profile, make the user settings folder of the other impossible to create, and check that the exception arrives and all four fields are untouched, in both directions. A plain successful switch should still set every field.

@@ -24,9 +24,15 @@
         
         public static void Set_APVDDesktop()
         {
-            AppDataFolderPath = GetAppFolderPath(TelvonexName, Desktop_ApvdAppName);
-            AppUserSettingsPath = GetUserSettingsPath(TelvonexName, Desktop_ApvdAppName);
-            AppLogPath = GetAppLogPath(TelvonexName, Desktop_ApvdAppName);
+            // Resolve every folder before assigning any field: a helper can throw, and a half-done
+            // switch would mix the paths of two profiles.
+            string dataFolderPath = GetAppFolderPath(TelvonexName, Desktop_ApvdAppName);
+            string userSettingsPath = GetUserSettingsPath(TelvonexName, Desktop_ApvdAppName);
+            string logPath = GetAppLogPath(TelvonexName, Desktop_ApvdAppName);
+
+            AppDataFolderPath = dataFolderPath;
+            AppUserSettingsPath = userSettingsPath;
+            AppLogPath = logPath;
             SupportMode = false;
         }
 
@@ -36,9 +42,13 @@
         /// </summary>
         public static void Set_APVDSupport()
         {
-            AppDataFolderPath = GetAppFolderPath(TelvonexName, Support_ApvdAppName);
-            AppUserSettingsPath = GetUserSettingsPath(TelvonexName, Support_ApvdAppName);
-            AppLogPath = GetAppLogPath(TelvonexName, Support_ApvdAppName);
+            string dataFolderPath = GetAppFolderPath(TelvonexName, Support_ApvdAppName);
+            string userSettingsPath = GetUserSettingsPath(TelvonexName, Support_ApvdAppName);
+            string logPath = GetAppLogPath(TelvonexName, Support_ApvdAppName);
+
+            AppDataFolderPath = dataFolderPath;
+            AppUserSettingsPath = userSettingsPath;
+            AppLogPath = logPath;
             SupportMode = true;
         }
 
